GetAttributeId answers -1 both when a repository has no attribute with the given name and when the lookup itself breaks down, for example because the handler throws. Callers then treat a server fault as a missing attribute, and whoever reads the answer is sent looking in the wrong place. The id lookup should return -1 only when the lookup completes and finds nothing. If it fails, the exception should reach the caller, and the failure should still be logged as it is today. GetAttribute must keep returning null in both cases, since other code relies on that.

GetAttributeId is a thin reduction over GetAttribute: it calls it with an empty organization name, tests the result for null and turns null into NOT_FOUND_ID. That would be fine if null meant only one thing. It does not, because GetAttribute wraps its whole call in a try block whose catch takes any Exception, logs it and returns null. By the time GetAttributeId looks at the result, the reason for the null is gone.

The present summary on GetAttributeId even says so: a null result, whether from a missing attribute or a logged exception, becomes -1. So the behaviour is documented, but I still regard it as a defect. A sentinel that stands for a miss should not also stand for a timeout, a failed name resolution or a fault inside the handler. The caller has one number and no means of asking which of these happened.

Two inputs make it concrete. Say the repository has no attribute called "status" and the handler answers null. GetAttribute returns null and GetAttributeId returns -1, which is right. Now say "status" exists with id 12, but GetAttributeInfoByName throws a TimeoutException. GetAttribute logs "Unable to retrieve attribute status for repository ..." and returns null, and GetAttributeId again returns -1. The attribute is there, and the answer is the same as if it were not.

This matters because of what is done with the id. AttributesController fetches it through GetAttributeId and also calls SetAttributeValueForObject, and the comment on NOT_FOUND_ID says the controller compares results against its own constant of the same value. So a passing fault most probably ends up as a "no such attribute" answer to the web client. Someone who believes that answer may try to create an attribute that already exists, while the real cause sits only in the server log.

The header comment of the class states that the value and creation methods let exceptions reach the caller. The id lookup belongs with them, since it serves as a step towards working with values, yet it inherits the swallowing from GetAttribute simply because it is built on it. Letting its exceptions through brings it in line with those methods, and the controller presumably already has to cope with exceptions from them.

The simplest idea would be to make GetAttribute itself stop swallowing. I reject that because PermissionsQuery returns the result of GetAttribute directly, and it gets null today when something goes wrong. Changing that would alter a path that has nothing to do with ids. The null contract of GetAttribute stays, and only the id path changes.

Another idea is a second sentinel, such as -2 for a failed lookup. That is worse. The controller knows one constant, so an unfamiliar negative number would pass its comparison and could be handed on as a real attribute id. An exception cannot be mistaken for an id, and it carries the cause with it.

What I want, then, is one by-name lookup that does not hide failures, with the two internal entry points deciding what a failure means to them. I put the call, with its organization resolution and its arguments, in a private method, FindAttributeByName. GetAttribute calls it inside a try and returns null on any exception. GetAttributeId calls it with no try at all, so its null check now sees only a null that the lookup really returned.

Logging needs some care. Today a failed id lookup leaves an error line with the attribute name, the repository, the seid and the message, plus a stack trace at debug level. If I merely moved the call and left the logging in GetAttribute, the id path would lose those lines, and I do not know that every caller logs what it catches. So the logging goes with the lookup: FindAttributeByName catches, writes the same two entries and rethrows. Each failure is logged once on either path, because GetAttribute writes nothing further when it converts the exception to null.

The rethrow has to be a bare throw, not a throw of the caught variable, so that the original stack trace survives for whoever handles it further up. I also do not wrap the exception in a new type. A caller that distinguishes exception types should see what the handler or the authenticated call raised. The logged trace will name the private method where it used to name GetAttribute, which is harmless.

Run the same two inputs through the new arrangement. With no "status" attribute and a null from the handler, FindAttributeByName returns null without logging, and GetAttributeId still returns -1. With the TimeoutException, the error line is written as before and the exception leaves GetAttributeId, so no -1 is produced. GetAttribute with the same fault still gives null, and with a healthy lookup it gives the AttributeInfo it gives now.

One assumption has to be checked before this goes in: that GetAttributeInfoByName signals an unknown name by returning null and not by throwing. The existing null checks suggest that it probably does. If it turned out to throw for an unknown name, that specific exception would have to be turned into null inside the shared lookup, or an ordinary miss would start to surface as an error. It is equally worth confirming that the controller action around GetAttributeId turns an unexpected exception into a sensible error response.

I deliberately leave the arguments alone. GetAttributeId keeps passing an empty organization name, the organization id is still resolved inside the lambda, and the final false to RunForOrganization stays. Several comments become untrue, though: the header's sentence about which lookups swallow, the remark that GetAttributeId builds on GetAttribute, and the summary of GetAttributeId. I correct those, and I make the comment on NOT_FOUND_ID say that a failed attribute lookup is not a miss.

A test should pin down four cases with a handler that can be told what to do. A null answer gives -1 from GetAttributeId and null from GetAttribute. A found attribute gives its id and the object itself. A throwing handler makes GetAttributeId throw that same exception, not a wrapper. And the same throwing handler still makes GetAttribute return null, which is the case most likely to be broken by a later tidy-up. If the logger can be observed, one error entry per failed call is worth asserting on both paths.

@@ -4,8 +4,9 @@
  * values. Each operation fetches the handler from ServiceGarage and runs its call through
  * AuthenticatedCall with the caller's SEID and PlasticMethodCall. Lookups that miss return the
  * sentinel -1, so callers such as GetAttributeId and GetObjectId must check for it before using an
- * id. The two attribute-info lookups log and swallow exceptions and return null, while the value
- * and creation methods let exceptions reach the caller.
+ * id. GetAttribute and GetAttributeById log and swallow exceptions and return null. GetAttributeId
+ * logs them too but lets them reach the caller, as the value and creation methods do, so that its
+ * -1 always means a miss and never a failed lookup.
  */
 using System;
 
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Same flow as GetAttributeById but keyed by attribute name; GetAttributeId builds on this
-        /// method.
+        /// Same contract as GetAttributeById but keyed by attribute name: a missing attribute and a
+        /// failed lookup both give null. GetAttributeId tells the two apart.
         /// </summary>
         internal static AttributeInfo GetAttribute(
             string organization,
@@ -86,6 +87,159 @@
             SEID seid,
             PlasticMethodCall methodCall
             )
+        {
+            try
+            {
+                return FindAttributeByName(
+                    organization, repId, attributeName, seid, methodCall);
+            }
+            catch (Exception)
+            {
+                // FindAttributeByName has already logged the failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the lookup by name to an id, passing an empty organization name. Only a lookup
+        /// that completes without finding the attribute becomes NOT_FOUND_ID (-1); when the lookup
+        /// fails, the exception is logged and reaches the caller.
+        /// </summary>
+        internal static long GetAttributeId(
+            RepId repId,
+            string attributeName,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            AttributeInfo attrInfo = FindAttributeByName(
+                string.Empty, repId, attributeName, seid, methodCall);
+            if (attrInfo == null)
+                return NOT_FOUND_ID;
+
+            return attrInfo.Id;
+        }
+
+        /// <summary>
+        /// Dispatches on the target type to the matching finder. Each branch returns NOT_FOUND_ID
+        /// when nothing matches, and any other enum value throws, so callers must handle both the
+        /// -1 sentinel and an exception.
+        /// </summary>
+        internal static long GetObjectId(
+            RepId repId,
+            AttributeTargetType objectType,
+            string objectName,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            switch (objectType)
+            {
+                case AttributeTargetType.Branch:
+                    return GetBranchId(repId, objectName, seid, methodCall);
+                case AttributeTargetType.Label:
+                    return GetLabelId(repId, objectName, seid, methodCall);
+                case AttributeTargetType.Changeset:
+                    return GetChangesetObjId(repId, objectName, seid, methodCall);
+                default:
+                    throw new Exception(string.Format("Not supported type {0}", objectType));
+            }
+        }
+
+        internal static string GetAttributeValueForObject(
+            RepId repId,
+            string attributeName,
+            long objId,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            // The org id is passed as 0 and the single object id is wrapped in a one-element
+            // array, so only the first returned entry is read.
+            var retrievedValuees =  AuthenticatedCall.Run(
+                seid,
+                methodCall,
+                () => GetAttributeHandler().GetAttributeRealizationForObjects(
+                    0u,
+                    repId,
+                    attributeName,
+                    new long[] { objId },
+                    Constants.IMPLICIT_TRANSACTION,
+                    seid,
+                    CmEnvironment.MachineName));
+
+            // A null list, an empty list and a null first entry all yield an empty string, so an
+            // unset attribute reads the same as one set to an empty value.
+            if (retrievedValuees == null || retrievedValuees.Count == 0)
+                return string.Empty;
+
+            if (retrievedValuees[0] == null)
+                return string.Empty;
+
+            return retrievedValuees[0].Value;
+        }
+
+        /// <summary>
+        /// Sets one value on one object. The handler takes parallel arrays, so objId and value are
+        /// paired by their shared position 0; nothing is returned and handler exceptions propagate.
+        /// </summary>
+        internal static void SetAttributeValueForObject(
+            RepId repId,
+            long attId,
+            long objId,
+            string value,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            AuthenticatedCall.Run(
+                seid,
+                methodCall,
+                () => GetAttributeHandler().AddAttributesToObjects(
+                    0u,
+                    repId,
+                    attId,
+                    new long[] { objId },
+                    new string[] { value },
+                    seid,
+                    Constants.IMPLICIT_TRANSACTION,
+                    seid,
+                    CmEnvironment.MachineName));
+        }
+
+        /// <summary>
+        /// Creates an attribute from the request's name and comment. A null return from the handler
+        /// gives false, and exceptions propagate to the controller.
+        /// </summary>
+        internal static bool CreateAttribute(
+            RepId repId,
+            CreateAttributeRequest request,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            AttributeInfo createdAttrInfo = AuthenticatedCall.Run(
+                seid,
+                methodCall,
+                () => GetAttributeHandler().CreateAttribute(0u,
+                    repId,
+                    new AttributeInfo() { Name = request.Name, Comment = request.Comment },
+                    seid,
+                    Constants.IMPLICIT_TRANSACTION,
+                    seid,
+                    CmEnvironment.MachineName));
+
+            // string.Equals here is case-sensitive: a request named 'status' succeeds only if the
+            // returned Name is exactly 'status', while 'Status' gives false.
+            return createdAttrInfo != null && createdAttrInfo.Name.Equals(request.Name);
+        }
+
+        /// <summary>
+        /// Runs the attribute lookup by name for GetAttribute and GetAttributeId. A failure is
+        /// logged here, once, and rethrown, so each caller decides what it means; a null result is
+        /// passed on as it is.
+        /// </summary>
+        static AttributeInfo FindAttributeByName(
+            string organization,
+            RepId repId,
+            string attributeName,
+            SEID seid,
+            PlasticMethodCall methodCall)
         {
             try
             {
@@ -117,135 +271,8 @@
                     seid,
                     ex.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reduces GetAttribute to an id, passing an empty organization name. A null result,
-        /// whether from a missing attribute or a logged exception, becomes NOT_FOUND_ID (-1).
-        /// </summary>
-        internal static long GetAttributeId(
-            RepId repId,
-            string attributeName,
-            SEID seid,
-            PlasticMethodCall methodCall)
-        {
-            AttributeInfo attrInfo = GetAttribute(string.Empty, repId, attributeName, seid, methodCall);
-            if (attrInfo == null)
-                return NOT_FOUND_ID;
-
-            return attrInfo.Id;
-        }
-
-        /// <summary>
-        /// Dispatches on the target type to the matching finder. Each branch returns NOT_FOUND_ID
-        /// when nothing matches, and any other enum value throws, so callers must handle both the
-        /// -1 sentinel and an exception.
-        /// </summary>
-        internal static long GetObjectId(
-            RepId repId,
-            AttributeTargetType objectType,
-            string objectName,
-            SEID seid,
-            PlasticMethodCall methodCall)
-        {
-            switch (objectType)
-            {
-                case AttributeTargetType.Branch:
-                    return GetBranchId(repId, objectName, seid, methodCall);
-                case AttributeTargetType.Label:
-                    return GetLabelId(repId, objectName, seid, methodCall);
-                case AttributeTargetType.Changeset:
-                    return GetChangesetObjId(repId, objectName, seid, methodCall);
-                default:
-                    throw new Exception(string.Format("Not supported type {0}", objectType));
-            }
-        }
-
-        internal static string GetAttributeValueForObject(
-            RepId repId,
-            string attributeName,
-            long objId,
-            SEID seid,
-            PlasticMethodCall methodCall)
-        {
-            // The org id is passed as 0 and the single object id is wrapped in a one-element
-            // array, so only the first returned entry is read.
-            var retrievedValuees =  AuthenticatedCall.Run(
-                seid,
-                methodCall,
-                () => GetAttributeHandler().GetAttributeRealizationForObjects(
-                    0u,
-                    repId,
-                    attributeName,
-                    new long[] { objId },
-                    Constants.IMPLICIT_TRANSACTION,
-                    seid,
-                    CmEnvironment.MachineName));
-
-            // A null list, an empty list and a null first entry all yield an empty string, so an
-            // unset attribute reads the same as one set to an empty value.
-            if (retrievedValuees == null || retrievedValuees.Count == 0)
-                return string.Empty;
-
-            if (retrievedValuees[0] == null)
-                return string.Empty;
-
-            return retrievedValuees[0].Value;
-        }
-
-        /// <summary>
-        /// Sets one value on one object. The handler takes parallel arrays, so objId and value are
-        /// paired by their shared position 0; nothing is returned and handler exceptions propagate.
-        /// </summary>
-        internal static void SetAttributeValueForObject(
-            RepId repId,
-            long attId,
-            long objId,
-            string value,
-            SEID seid,
-            PlasticMethodCall methodCall)
-        {
-            AuthenticatedCall.Run(
-                seid,
-                methodCall,
-                () => GetAttributeHandler().AddAttributesToObjects(
-                    0u,
-                    repId,
-                    attId,
-                    new long[] { objId },
-                    new string[] { value },
-                    seid,
-                    Constants.IMPLICIT_TRANSACTION,
-                    seid,
-                    CmEnvironment.MachineName));
-        }
-
-        /// <summary>
-        /// Creates an attribute from the request's name and comment. A null return from the handler
-        /// gives false, and exceptions propagate to the controller.
-        /// </summary>
-        internal static bool CreateAttribute(
-            RepId repId,
-            CreateAttributeRequest request,
-            SEID seid,
-            PlasticMethodCall methodCall)
-        {
-            AttributeInfo createdAttrInfo = AuthenticatedCall.Run(
-                seid,
-                methodCall,
-                () => GetAttributeHandler().CreateAttribute(0u,
-                    repId,
-                    new AttributeInfo() { Name = request.Name, Comment = request.Comment },
-                    seid,
-                    Constants.IMPLICIT_TRANSACTION,
-                    seid,
-                    CmEnvironment.MachineName));
-
-            // string.Equals here is case-sensitive: a request named 'status' succeeds only if the
-            // returned Name is exactly 'status', while 'Status' gives false.
-            return createdAttrInfo != null && createdAttrInfo.Name.Equals(request.Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -314,8 +341,9 @@
         }
 
         /// <summary>
-        /// Sentinel for a miss. AttributesController compares results against its own NOT_FOUND
-        /// constant, so the two must keep the same value, -1.
+        /// Sentinel for a miss; a failed attribute lookup throws instead. AttributesController
+        /// compares results against its own NOT_FOUND constant, so the two must keep the same
+        /// value, -1.
         /// </summary>
         const long NOT_FOUND_ID = -1L;
 
